The ticket page always uses a notes page size of 20, and a viewer has no way to change it. Someone working through a long ticket would rather see more notes at once, and someone on a small screen fewer. Let a viewer choose the size by adding notesperpage to the page's query string, within 5 to 100, with sizes outside that range moved to the nearest limit. The choice should hold for other tickets opened in the same session, and 0 should return to the usual size. Viewers who choose nothing, or pass something unreadable, must see no difference.

The notes page size lives in maxnotesperpage, a public int on the page class that is declared next to subtype and independantCFCount with the value 20. When Page_Load fetches the notes through HelpdeskActions.GetTicketNotes, it does nothing there to adapt that number to the viewer. So 20 is in effect a constant that happens to be a field, and a ticket with 80 notes has the same page size for everybody, whatever their screen or habits.

The field is the right place to hook in. The compiled page class helpdesk_ticket_aspx derives from helpdesk_ticket, so its markup can read maxnotesperpage directly, and it probably does so when it splits the notes into pages. If I keep the name, the type and public access and only change the value before rendering, the markup needs no change. Whether some script or partial reload carries its own 20 still has to be checked, but that would be a separate matter from what this class supplies.

For the input I take the query string, since the page already identifies its ticket by a request value and a link or bookmark can then carry the size. I read Request.QueryString and not the combined Request indexer, because a cookie or form field that happens to have the same name should not alter the page. A helpdesk-wide setting would be the other obvious route, but it would again give one number to everyone, and it would need a stored setting that does not exist today.

A size that applied to one request only would be tiresome, because the viewer would have to add it again on every ticket. The class is marked with IRequiresSessionState, so Session is available, and I keep the choice there under a key of its own, separate from the parameter name and prefixed with the page name to make a clash unlikely. Saving it permanently per user would need a database column, which is far too much for a display preference. Losing it when the session ends is acceptable.

The value needs limits. A size of 1 would make paging useless and a huge one would defeat it, so I settle on 5 and 100 and move anything outside to the nearer end. Zero gets its own meaning: it removes the stored choice, which gives the viewer a way back without having to know what the usual size is. Text that int.TryParse rejects, including a number too large for an int or a repeated parameter that arrives joined by a comma, counts as no choice at all, so an earlier choice survives a mistyped link.

Some examples show the difference. With notesperpage=50, the present code leaves maxnotesperpage at 20; the new code gives 50, and the next ticket opened in that session without the parameter gives 50 as well. With notesperpage=500 the present result is again 20, and the new one is 100, while 3 gives 5. With notesperpage=abc in a fresh session, both give 20. After a choice of 50, notesperpage=0 brings the page back to 20.

I read the size right after the notes are loaded, which means only for a ticket that is really shown. When the id or access check fails, the method returns early, so the field keeps its default and nothing is written to the session; there are no notes to page in that case. The field's initial value therefore has to stay 20, and I give that number a name so that the initialiser and the fallback cannot drift apart. The comment at the top of the source gains a sentence about the parameter, as it otherwise gives no hint that the page accepts it.

A test should pin down that no parameter and an empty session give 20, that 5 and 100 are accepted as they are, that 4 and 101 become 5 and 100, and that a negative number becomes 5. It should also check that a choice carries over to a second request in the same session, that unreadable text leaves that choice alone, and that 0 clears it for later requests too, not just for the current one.

@@ -6,6 +6,8 @@
  * events, the requester's other tickets, subscribers, CC users and custom fields. TicketEvents
  * turns the cached events of the ticket into a table in the same form as the query results. When
  * the id or access check fails, the method returns early and every table keeps its empty default.
+ * The viewer may pick the size of a notes page with notesperpage in the query string; the
+ * session keeps that size for the tickets opened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,16 @@
     public DataTable asset = new DataTable(), assets = new DataTable(), schedule = new DataTable(), ticketsFromUser = new DataTable();
     public DataTable subscribed = new DataTable(), ccusers = new DataTable(), customfields = new DataTable();
     // 0: full rights; else the agent's subscription (1 secondary agent, 2 internal notes only, 3 watch only)
-    public int subtype, independantCFCount, maxnotesperpage = 20;
+    public int subtype, independantCFCount;
+    /// <summary>
+    /// The size of a notes page. It stays at the default when Page_Load returns early or the
+    /// viewer has not picked another size.
+    /// </summary>
+    public int maxnotesperpage = DefaultNotesPerPage;
+    // A picked size is kept within the lowest and highest value.
+    private const int DefaultNotesPerPage = 20, LowestNotesPerPage = 5, HighestNotesPerPage = 100;
+    // The query string parameter that picks the size, and the session key that keeps it.
+    private const string NotesPerPageParameter = "notesperpage", NotesPerPageSessionKey = "helpdesk_ticket_notesperpage";
     /// <summary>
     /// HasEditRights is also true for a secondary agent (subtype 1); systemnotes is true when any
     /// note has userid -1; descriptionaltered is true when htbloldticketdata has rows for the
@@ -124,6 +135,8 @@
             agentimg = "online.png";
 
         notes = HelpdeskActions.GetTicketNotes(tid);
+        // A size is only read and remembered for a ticket that is really shown.
+        maxnotesperpage = NotesPerPage();
         // Only attachments of the description note (notetype 3) are loaded, with a NULL deleted
         // read as 0.
         files = DB.ExecuteDataset(@"SELECT htblattachements.attachmentid, htblattachements.fileid, htblattachements.filename, htblattachements.noteid, ISNULL(htblattachements.deleted, 0) AS deleted,
@@ -184,6 +197,27 @@
     }
 
     /// <summary>
+    /// The size of a notes page for this viewer: the one picked in the query string, else the one
+    /// picked earlier in the session, else the default.
+    /// </summary>
+    private int NotesPerPage()
+    {
+        int size;
+        // Text that is not a whole number counts as no pick, so an earlier pick stays.
+        if (int.TryParse(Request.QueryString[NotesPerPageParameter], out size))
+        {
+            // 0 forgets the earlier pick. Any other size outside the limits becomes the nearest
+            // limit. For example, 3 gives 5 and 500 gives 100.
+            if (size == 0)
+                Session.Remove(NotesPerPageSessionKey);
+            else
+                Session[NotesPerPageSessionKey] = Math.Min(Math.Max(size, LowestNotesPerPage), HighestNotesPerPage);
+        }
+        // A missing session value is null and gives the default.
+        return (int?)Session[NotesPerPageSessionKey] ?? DefaultNotesPerPage;
+    }
+
+    /// <summary>
     /// The ticket's events as the events tab lists them (repeatid only for repeating ones).
     /// </summary>
     private static DataTable TicketEvents(int tid)
